When the app starts with no saved last page, or with a saved page that no longer names one of this module's navigation views, startup either skips navigation or asks for a view that doesn't exist. Either way the Content region can be left empty, and the user has to pick a page from the side bar before seeing anything. Startup should always open a usable page. A valid saved page should still be reopened as today. Otherwise the print page should be shown. The stored settings must not change.

Today `Initialize` loads the settings through `SettingsProvider` and calls `RequestNavigate` on the Content region only when `settings.LastPage` is not null. The comment above the navigation registrations says that only `Print`, `LabelDesigner` and `ClientManagement` are registered as targets, so a saved page must name one of them. Nothing enforces that. Two cases leave the user without a content page. One is a first start or a settings file without a page, where no navigation happens at all. The other is a stale or mistyped page name, which is passed to `RequestNavigate` anyway and probably fails inside Prism without any visible result.

What I want is a defined start page. If the saved page names one of the three registered views, it is used exactly as stored. In every other case the module falls back to the print page, which is the natural entry point of a label printer. Nothing is written back to the settings. The saved value is still whatever the rest of the app stores, so the stored format stays untouched.

To keep the check from drifting away from the registrations, I put the three view names in one static array built with `nameof(Print)`, `nameof(LabelDesigner)` and `nameof(ClientManagement)`. Next to it goes a `DefaultPage` constant, also built with `nameof(Print)`. `RegisterTypeForNavigation<T>()` with no name registers the view under its type name, so these `nameof` values are exactly the keys the region manager knows. I considered passing explicit names to `RegisterTypeForNavigation`, but that would change nothing observable and would only add a second place to keep in sync. The registrations stay as they are, and I rewrite only their comment. The old comment describes a requirement the code now handles itself.

The selection goes into a small static helper, `GetStartPage`. It returns the default when the saved value is null, empty or whitespace. Whitespace never named a view, so this treats it like "nothing saved". It also returns the default when the saved value doesn't match any registered view. For the match it compares only the part before a '?'. The stored page is probably a plain view name, but if it ever carries a navigation query, a valid view with parameters should still reopen. In that case the original string, query included, is handed to `RequestNavigate`. The comparison is ordinal and case-sensitive via `Array.IndexOf`, the same way the region manager probably resolves names. That needs `using System;`, which the file doesn't import yet, so I add it at the top.

In `Initialize` the `if` around navigation disappears. Navigation now always happens, with the helper's result as the target. The comment there said no navigation happens when no page was saved, and that is no longer true. I rewrite it to describe the fallback instead.

Two examples show the difference. With `LastPage` null, the present lines skip navigation and the Content region keeps whatever it already shows, probably nothing. The new lines navigate to "Print". With `LastPage` set to "Settings", a name no view is registered under, the present lines request navigation to "Settings", and that probably ends in a failed navigation and an empty region. The new lines request "Print". With "LabelDesigner" both versions navigate to "LabelDesigner". With "ClientManagement?id=3" the new code recognises "ClientManagement" and passes the whole string on unchanged.

Edge cases: a value with surrounding spaces such as " Print" is not trimmed. It falls back to the default, and since the default is the same page the result is what the user wanted anyway. The order of work in `Initialize` stays the same. Everything is registered before `SettingsProvider` is resolved, and navigation still comes before the activation part, which I leave completely alone. The only differences a caller of `Initialize` notices are that the Content region is now always asked to show a page at startup, and that a saved page naming no registered view is replaced by "Print".

A test should pin down `GetStartPage` for null, empty, whitespace, each of the three registered names, an unknown name, and a registered name with a query part. A module-level test with a mocked `IRegionManager` should check that `RequestNavigate` is called exactly once for the Content region. With no saved page the target should be "Print".

@@ -6,6 +6,7 @@
  * app is not activated, a serial-number dialog is shown modally. A successful activation shows a
  * confirmation, starts a new process from the app's executable and shuts the current one down.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 using Prism.Regions;
@@ -37,6 +38,17 @@
     IUnityContainer _container;
 
     /// <summary>
+    /// Names of the views registered for navigation in Initialize. A saved LastPage is only
+    /// navigated to when its view name is one of these.
+    /// </summary>
+    static readonly string[] NavigationPages = { nameof(Print), nameof(LabelDesigner), nameof(ClientManagement) };
+
+    /// <summary>
+    /// Page shown in the Content region when no usable page was saved.
+    /// </summary>
+    const string DefaultPage = nameof(Print);
+
+    /// <summary>
     /// Keeps the container and region manager that are passed in, so Initialize can use them for
     /// registration, resolution and navigation.
     /// </summary>
@@ -64,8 +76,8 @@
       _container.RegisterType<LabelsManager>(new ContainerControlledLifetimeManager());
       _container.RegisterType<IActivationService, ActivationService>();
 
-      // Only these three views are registered here as navigation targets, so a saved LastPage must
-      // name one of them for the navigation below to find a view.
+      // These three views are the navigation targets listed in NavigationPages; a saved LastPage
+      // naming any other view is replaced by DefaultPage below.
       _container.RegisterTypeForNavigation<Print>();
       _container.RegisterTypeForNavigation<LabelDesigner>();
       _container.RegisterTypeForNavigation<ClientManagement>();
@@ -77,12 +89,9 @@
       _regionManager.RegisterViewWithRegion(Constants.RegionNames.StatusBar, typeof(RibbonStatusBar));
 
       var settings = _container.Resolve<SettingsProvider>().LoadSettings();
-      // When no page was saved, no navigation happens and the Content region keeps whatever it
-      // already shows.
-      if (settings.LastPage != null)
-      {
-        _regionManager.RequestNavigate(Constants.RegionNames.Content, settings.LastPage);
-      }
+      // When no page was saved, or the saved page is not one of the registered views, the default
+      // page is shown instead.
+      _regionManager.RequestNavigate(Constants.RegionNames.Content, GetStartPage(settings.LastPage));
 
       var provider = _container.Resolve<IActivationService>();
       // If the dialog is cancelled, the serial is blank or whitespace, or Activate returns false,
@@ -108,5 +117,20 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the saved page when it names one of the registered navigation views, ignoring any
+    /// query part after '?', and the default page otherwise.
+    /// </summary>
+    static string GetStartPage(string lastPage)
+    {
+      if (string.IsNullOrWhiteSpace(lastPage))
+      {
+        return DefaultPage;
+      }
+
+      var viewName = lastPage.Split('?')[0];
+      return Array.IndexOf(NavigationPages, viewName) >= 0 ? lastPage : DefaultPage;
+    }
   }
 }
